The print export writes the report onto a sheet with no print setup at all. Opened in Excel and sent to the printer, wide forms are cut across several pages in portrait. The row of column numbers appears only on the first page. The table has no borders, and pages carry no numbers. Since this export exists to produce a printable form, the saved workbook should be ready to print as is. Wide forms should fit the page width in a sensible orientation, and the column numbers should repeat on every page. Header labels, the table and page numbering should be clearly marked. Cell values must stay exactly as they are now, so that importing the file back keeps working.

Today Export writes the non-empty header fields as label/value pairs from the first row down. It then skips a line and lets WriteRows put the column-number row (header values, then 1 up to Columns.Length + 1) followed by one line per report row. Nothing touches styles or PageSetup, so ClosedXML saves the workbook with its defaults: portrait, no fit-to-page, no repeated rows, no borders, default column widths. For a document the class summary itself calls a print form, that is the real gap. The values are right, but the sheet is not printable without manual work in Excel.

I want all of the print-specific work in one static helper in the Layout region, next to Header. It takes the sheet, the row holding the column numbers and the last table row. It works out the last column from the column-number row with LastCellUsed, because that row always spans the full table width. Doing it that way avoids recomputing Form.New(...).Columns.Length a second time. The helper draws thin outside and inside borders over the table range and makes the number row bold and centred. It sizes columns with AdjustToContents(headerRow, lastRow), limited to the table rows. Sizing the whole column would let a long short name in the header block blow up the width of column 2. It then sets A4 and fits to one page wide with unlimited height (FitToPages(1, 0)). It repeats the number row at the top of each page, sets the print area from A1 to the table's last cell, and centres horizontally. It puts the form number in the page header and "page / pages" in the footer.

Orientation depends on width. Narrow forms print fine in portrait, and forcing landscape on them wastes paper and makes text tiny once fit-to-width kicks in. So I add a named threshold constant and switch to landscape when the last column reaches it. A form whose Form.New reports 5 columns gets number cells 1 through 6, so lastColumn is 6 and it stays portrait. A form with 20 columns ends at column 21 and turns landscape. A constant is easier to tune than a literal buried in the helper.

To call the helper, Export needs the last row that WriteRows wrote. WriteRows already tracks it in its local row counter, so the cleanest fix is to return that counter. I change the return type from void to int and update its summary to say so. The analysis export calls WriteRows as a plain statement and ignores the result, so it still compiles and behaves identically. Its sheet gets no print layout, which is right, since it is not a print form. The alternative, LastRowUsed on the sheet, would also work. But it depends on what else happens to be on the sheet, whereas the returned counter is exact.

In Export I also make the label column of the header block bold, guarded by row > 1 because every header field may be empty and then no labels exist. After that I pass row + 1 and the WriteRows result to the helper. Take a report with all eleven header fields filled and three rows. Today labels land in rows 1–11, row 12 is blank, numbers sit in row 13 and data in rows 14–16, all unstyled. With the new lines the cell values and positions are identical. A1:A11 becomes bold, A13 across to the last column is bold and centred, A13 to row 16 gets borders, row 13 repeats on every page, and the print area ends at row 16.

Edge cases follow from the code. A report with no rows makes WriteRows return the number row itself, so the table range and print area are that single row, which is valid. A report with no header fields leaves row at 1, skips the bold labels, and puts the numbers in row 2 under a blank row 1, exactly where they go today.

The importer finds header fields by comparing the label in column 1 against Header labels. I touch only styles and page setup, never values, so its matching keeps working. The print area is stored as a defined name in the workbook and should not disturb reading cells, though the round-trip test is the place to confirm that.

The class summary gets a short addition saying the sheet is prepared for printing, so it no longer reads as a bare data dump.

A test should export a report and reopen the file. It should check that the number row is bold and listed as the rows to repeat at top. Pages wide should be 1, and orientation should match the column count against the threshold. The last table row should be the row that WriteRows returned. The existing import/export test should still pass unchanged, which pins that values did not move.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Выгрузка выбранного отчёта в печатную форму: лист с номером формы, организация и период,
-/// номера граф как в окне формы, строки отчёта.
+/// номера граф как в окне формы, строки отчёта. Лист сразу подготовлен к печати:
+/// рамки таблицы, повтор номеров граф на каждой странице, ширина в одну страницу, нумерация страниц.
 /// </summary>
 public class ExcelExportFormPrintAsyncCommand : ExcelBaseAsyncCommand
 {
@@ -34,6 +35,39 @@
     ];
 
     /// <summary>
+    /// Число столбцов таблицы, начиная с которого печатная форма раскладывается на альбомный лист.
+    /// </summary>
+    public const int LandscapeFromColumns = 10;
+
+    /// <summary>
+    /// Параметры печати листа: рамки таблицы и жирные номера граф со строки номеров граф до последней строки,
+    /// повтор строки номеров граф на каждой странице, ширина в одну страницу, номер формы и нумерация страниц.
+    /// </summary>
+    public static void ApplyPrintLayout(IXLWorksheet sheet, int headerRow, int lastRow)
+    {
+        var lastColumn = sheet.Row(headerRow).LastCellUsed()?.Address.ColumnNumber ?? 1;
+        var table = sheet.Range(headerRow, 1, lastRow, lastColumn);
+        table.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        table.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        var numbers = sheet.Range(headerRow, 1, headerRow, lastColumn);
+        numbers.Style.Font.Bold = true;
+        numbers.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        sheet.Columns(1, lastColumn).AdjustToContents(headerRow, lastRow);
+
+        var setup = sheet.PageSetup;
+        setup.PageOrientation = lastColumn >= LandscapeFromColumns ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+        setup.PaperSize = XLPaperSize.A4Paper;
+        setup.FitToPages(1, 0);
+        setup.CenterHorizontally = true;
+        setup.SetRowsToRepeatAtTop(headerRow, headerRow);
+        setup.PrintAreas.Add(1, 1, lastRow, lastColumn);
+        setup.Header.Right.AddText($"Форма {sheet.Name}", XLHFOccurrence.AllPages);
+        setup.Footer.Center.AddText(XLHFPredefinedText.PageNumber, XLHFOccurrence.AllPages);
+        setup.Footer.Center.AddText(" / ", XLHFOccurrence.AllPages);
+        setup.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages, XLHFOccurrence.AllPages);
+    }
+
+    /// <summary>
     /// Запись значений в строку листа, начиная с первого столбца.
     /// </summary>
     public static void WriteLine(IXLWorksheet sheet, int row, IEnumerable<object?> values)
@@ -44,12 +78,14 @@
 
     /// <summary>
     /// Номера граф как в окне формы (1 — № п/п), затем строки отчёта с номера строки листа.
+    /// Возвращает номер последней заполненной строки листа.
     /// </summary>
-    public static void WriteRows(IXLWorksheet sheet, int row, Report report, IEnumerable<object?> lead, IEnumerable<object?> header)
+    public static int WriteRows(IXLWorksheet sheet, int row, Report report, IEnumerable<object?> lead, IEnumerable<object?> header)
     {
         WriteLine(sheet, row, header.Concat(Enumerable.Range(1, Form.New(report.FormNum_DB)!.Columns.Length + 1).Cast<object?>()));
         foreach (var form in report.Rows.OrderBy(x => x.Order))
             WriteLine(sheet, ++row, lead.Append(form.NumberInOrder_DB).Concat(form.Columns.Select(x => x.Value)));
+        return row;
     }
 
     #endregion
@@ -74,7 +110,8 @@
             if (typeof(Report).GetProperty(property)!.GetValue(master ? report.Reports?.Master_DB : report) is not string { Length: > 0 } value) continue;
             WriteLine(sheet, row++, [label, value]);
         }
-        WriteRows(sheet, row + 1, report, [], []);
+        if (row > 1) sheet.Range(1, 1, row - 1, 1).Style.Font.Bold = true;
+        ApplyPrintLayout(sheet, row + 1, WriteRows(sheet, row + 1, report, [], []));
         await SaveAndTell(workbook, path);
     }
 }
